Setting CommandTimeout on a SqlWebCommand has no effect: the value is stored, but the HTTP request that carries the query never uses it. A caller asking for a 5-second limit still waits for the transport's default timeout. The command should honour CommandTimeout, given in seconds, when it posts the query. Zero should keep today's behaviour, and negative values should be rejected as ADO.NET callers expect.

CommandTimeout is declared as a plain auto-property with get and set, and nothing reads it. GetResponse builds a RestRequest with Method.POST, turns on UseDefaultCredentials, adds the JSON body and calls client.Execute. The request never gets a timeout, so whatever limit the RestClient or the underlying HTTP stack has wins. Code written against DbCommand sets CommandTimeout to bound a slow query and gets no feedback that it is ignored. That is a bug in the command's own job, not a missing convenience.

The fix has two parts. The request gets a timeout taken from CommandTimeout, and the property checks what is assigned to it. RestRequest has its own Timeout in milliseconds, and it overrides the client's value for that one request. That is the right scope, because CommandTimeout belongs to the command. Setting the limit on the shared RestClient from the connection would leak one command's timeout into every other command on that connection. So I convert seconds to milliseconds on the request only.

In ADO.NET, zero means "no limit". RestSharp reads a request Timeout of 0 as "use the client's setting", and I cannot express a truly infinite wait through it anyway. So zero leaves the request untouched. For zero, which is also the default here, behaviour stays exactly as it is now, and I say so in a doc comment on the property. The multiplication can overflow. Any value above int.MaxValue / 1000 seconds, about 2147483, would overflow. Such values are capped at int.MaxValue milliseconds. Negative values make no sense as a wait, and the DbCommand contract expects an ArgumentException for them. Because of this check, the auto-property becomes a property with a backing field, _commandTimeout, kept in the private fields region with the others.

Some examples. With CommandTimeout = 30, the request today has no timeout of its own. With the fix, request.Timeout is 30000. With CommandTimeout = 3000000, the product 3000000000 would overflow, so the request gets int.MaxValue. With CommandTimeout = -5, the value is stored silently today. With the fix, the setter throws ArgumentException and the stored value stays as it was. With the default 0, nothing changes. If the limit is hit, RestSharp reports ResponseStatus.TimedOut. That status is not Completed, so it already goes through ToWebException, which probably maps it to a WebException with a timeout status. The existing error path therefore needs no change, and the comment about transport failures stays true.

Callers that never touch CommandTimeout, such as the ExecuteScalar uses, behave as before. A test should pin down three things. Assigning a negative value throws. Zero leaves the request timeout at 0. A positive value reaches the request as milliseconds. Against a deliberately slow endpoint, a one-second CommandTimeout should fail with a WebException well before the default limit.

@@ -21,6 +21,7 @@
 		
 		private SqlWebConnection _connection;
 		private SqlWebParameterCollection _parameters;
+		private int _commandTimeout;
 		
 		#endregion private fields
 		
@@ -50,7 +51,22 @@
 		#region Public properties
 		
 		public override string CommandText {get; set;}
-		public override int CommandTimeout {get; set;}
+		/// <summary>
+		/// Seconds to wait for the server to answer. Zero sets no limit on the command itself,
+		/// so the client's own timeout applies.
+		/// </summary>
+		public override int CommandTimeout
+		{
+			get { return _commandTimeout; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentException("CommandTimeout must not be negative.", "value");
+				}
+				_commandTimeout = value;
+			}
+		}
 		public override CommandType CommandType {get; set;}
 		public override UpdateRowSource UpdatedRowSource {get; set;} 
 		
@@ -98,6 +114,13 @@
 
             RestRequest request = new RestRequest(Method.POST);
             request.UseDefaultCredentials = true;
+
+            // CommandTimeout is in seconds, the request timeout in milliseconds. Zero leaves the
+            // client's timeout in force; large values are capped so the product cannot overflow.
+            if (_commandTimeout > 0)
+            {
+                request.Timeout = (_commandTimeout > int.MaxValue / 1000) ? int.MaxValue : _commandTimeout * 1000;
+            }
 
             // For TableDirect, CommandText is a table name. Backquotes are doubled so the name
             // stays one identifier: a`b becomes `a``b`.
